The buttons on alert labels do nothing. Clicking an interaction button only writes "Launching An Interaction!" to the log, and "Acknowledge Alarm" in live-data mode only logs too. Nothing tells the alerted object or any other script which button was pressed, and an acknowledged alarm looks and behaves exactly like a fresh one.

Clicks should reach the alerted object, and other scripts should be able to subscribe to them. Acknowledging should stick until the alert's state next changes and should be visible on the label. Scripts also need a way to acknowledge an alert and to ask whether it has been acknowledged.

At the moment OnGUI draws each alert's background, name and buttons, and then does nothing with the buttons' return values. In the non-live branch every entry of CurAlert.A.Interactions becomes a GUI.Button whose true branch is a single Debug.Log("Launching An Interaction!"). It does not even log which interaction was chosen. In the LiveData branch the "Acknowledge Alarm" button likewise only logs "Acknowledge Alarm". The overlay is therefore a dead end. An alarm can show that a pump has failed and offer actions, but pressing them has no effect. Acknowledging has no memory either, so the button keeps offering itself forever.

The cause is simply that the file has no channel out. There is no event to subscribe to and no message sent to the alerted GameObject. The Alert wrapper also has no place to hold per-entry state beyond the GameObject and the Alerter. The wrapper is the right place for an acknowledgement flag. It belongs to this overlay's view of the alert, not to the Alerter's own timing state. Keeping it on Alert also means I do not touch Alerter, which lives elsewhere and is used by other overlays' callers.

For delivery I want two routes. First, C# events on the overlay, InteractionLaunched(Alerter, string) and AlertAcknowledged(Alerter). A script that already holds the overlay can then listen without being on the alerted object; RelationshipVis and ShowIsolation both keep a reference to the component they add alerters to. Second, Unity's SendMessage on the alerted GameObject with SendMessageOptions.DontRequireReceiver, so that objects without a handler do not log errors. The object that owns the alert can then react by just defining a method. The message names become public string fields, InteractionMessage and AcknowledgeMessage, defaulting to "OnAlertInteraction" and "OnAlertAcknowledged". An empty name turns that route off. Both routes are additive, and nothing a caller does today changes.

The important design point is when to deliver. GUI.Button returns true in the middle of the for loop over Alerts. That loop already does delicate index work: it removes self-destructing entries and steps i back. A handler that reacts to a click is quite likely to call RemoveAlerter, Clear or AddAlerter; Alerter itself calls both RemoveAlerter and AddAlerter on its overlay. If I invoked handlers inline, such a call would shift the list under the loop, and the next iteration could skip an entry or read past the end. So the loop only records clicks in a local list of pending actions, created once per OnGUI pass next to the styles. After the for loop closes, the pass walks that list and dispatches each action. I considered a field-level queue flushed in Update. But that delays the reaction by a frame and leaves stale entries around if the component is disabled. Flushing at the end of the same OnGUI call is simpler and has no lifetime issues.

Each pending action holds the Alert entry and the interaction string. A null string stands for an acknowledgement, because acknowledgement carries no text. This keeps the recorded click to one small private class instead of two parallel lists.

Dispatch has to cope with handlers earlier in the same batch having already changed things. If an earlier handler destroyed the Alerter component, P.Entry.A compares equal to null under Unity's overloaded equality, and the action is skipped. If an earlier handler removed or cleared the entry, Alerts no longer contains it, and the action is skipped as well. It would be wrong to fire an interaction for an alert the program has just dropped. The existing log lines stay, and they are now emitted at dispatch time. "Launching An Interaction!" and "Acknowledge Alarm" still appear for each effective click, so anyone watching the console sees the same text as before.

Acknowledgement gets a public Acknowledge(Alerter) that the button path also goes through. The button and a script then behave identically. Like RemoveAlerter, it walks every entry whose A matches, so a duplicated alerter is acknowledged in every copy. It notifies once, and only if at least one entry actually changed from unacknowledged. Acknowledging twice therefore does not raise the event twice. It returns whether the alerter was registered at all, which costs nothing and lets a caller notice a stale reference. IsAcknowledged(Alerter) answers true if any matching entry is acknowledged.

The flag must clear when the alert's situation changes. Otherwise an acknowledged warning that escalates would stay quiet. OnGUI already detects state changes in two places, where PreviousState differs from State: once on the non-OK side, when Transition is set to Time.time, and once on the OK side, when Transition is set to -(Time.time+1). I reset CurAlert.Acknowledged to false right after PreviousState is updated in both branches. Leaving OK, moving between non-OK states and returning to OK all clear it. An Acknowledge call made while the alert sits in OK lasts only until the next change. That matches "until its state next changes" and needs no special case.

To make acknowledgement visible, the background colour's alpha is currently Alpha*CurAlert.A.Colour.a. For an acknowledged entry I multiply that by a new public AcknowledgedAlpha, defaulting to 0.5. Only the background dims. The name is drawn afterwards with GUI.color set to (1,1,1,Alpha), so it stays readable. In the LiveData branch the "Acknowledge Alarm" button is drawn only while the entry is unacknowledged. Its placement from Where.y is unchanged, and I extend the existing comment to mention the hiding.

Here is a concrete case. Take an alerter with Interactions {"Reset","Isolate"}, not in live-data mode, and the user clicks "Reset". Today the click produces one log line and nothing else. With the new lines the same log line appears after the loop. InteractionLaunched fires with that Alerter and "Reset", and the alerted GameObject receives OnAlertInteraction("Reset") if any of its components define it. Now take a live-data alarm with Colour alpha 0.9 that faded in a second ago, so Alpha is 1 and its background is drawn at alpha 0.9. After the user clicks Acknowledge Alarm, the next pass draws the background at 0.45 and omits the button. AlertAcknowledged fires once, and OnAlertAcknowledged goes to the object with the Alerter as argument. If the alerter's State then changes, the flag clears in that pass. The background returns to 0.9 times the new fade-in alpha, and the button comes back.

A default green colour is still applied for zero-alpha colours before any of this happens, so the dimming multiplies that default too. AcknowledgedAlpha is not clamped. A designer setting it above 1 just gets no dimming once the product saturates, which is harmless. The self-destruct path still destroys and drops entries inside the loop exactly as before. Any click recorded earlier in the same pass for a since-dropped entry is caught by the containment check.

Callers keep compiling unchanged. AddAlerter, RemoveAlerter and Clear keep their signatures and behaviour, and AddComponent<AlertOverlayCamera>() still works, because the new fields have initialisers and the pending list is local to OnGUI. The header comment describes the overlay's job, so it gains a sentence about how clicks are collected and handed out, what acknowledgement does and how long it lasts.

A test should pin down several behaviours. A click recorded for an entry removed by an earlier handler in the same batch is not dispatched. Acknowledge on a duplicated alerter raises AlertAcknowledged exactly once and marks both entries. A second Acknowledge raises nothing and still returns true, and an unregistered alerter gives false. A state change clears IsAcknowledged. An empty InteractionMessage suppresses the SendMessage while the event still fires.

@@ -6,6 +6,10 @@
  * PreviousAngle). It can also destroy self-destructing alerters once their fade-out ends. With
  * TryToFit set, a GUI matrix mirrors the label's background so it stays on screen, and
  * PreviousAngle keeps that choice sticky between frames.
+ * Clicks on the buttons are collected during the pass and handed out after it: an interaction
+ * raises InteractionLaunched and sends InteractionMessage to the alerted object, and Acknowledge
+ * Alarm (or a call to Acknowledge) marks the alert acknowledged until its state next changes,
+ * dims its background and raises AlertAcknowledged and AcknowledgeMessage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +20,8 @@
 	{
 		public GameObject Obj;
 		public Alerter A;
+		// Set by an Acknowledge Alarm click or by Acknowledge; cleared on the next state change.
+		public bool Acknowledged;
 		
 		public Alert(Alerter Al)
 		{
@@ -29,6 +35,34 @@
 	public bool LiveData;
 	public bool TryToFit = true;
 	public Material UsedMaterial;
+	// Names of the messages sent to the alerted object when one of its buttons is used; an empty
+	// name sends nothing.
+	public string InteractionMessage = "OnAlertInteraction";
+	public string AcknowledgeMessage = "OnAlertAcknowledged";
+	// The background alpha is multiplied by this once an alert has been acknowledged.
+	public float AcknowledgedAlpha = 0.5f;
+	
+	public delegate void InteractionHandler(Alerter A, string Interaction);
+	public delegate void AcknowledgeHandler(Alerter A);
+	
+	// Raised after the GUI pass for each interaction button clicked during it.
+	public event InteractionHandler InteractionLaunched;
+	// Raised whenever an alerter becomes acknowledged, by its button or by Acknowledge.
+	public event AcknowledgeHandler AlertAcknowledged;
+	
+	// A click recorded during the draw loop and dispatched once the loop has finished; a null
+	// Interaction stands for an acknowledgement.
+	private class PendingAction
+	{
+		public Alert Entry;
+		public string Interaction;
+		
+		public PendingAction(Alert E, string I)
+		{
+			Entry = E;
+			Interaction = I;
+		}
+	}
 	
 	private List<Alert> Alerts;
 	
@@ -51,6 +85,7 @@
 			GUIStyle ActionStyle = GUI.skin.GetStyle("ActionButton");
 			GUIStyle BackgroundStyle = GUI.skin.GetStyle("AlarmBackground");
 			GUIStyle NameStyle = GUI.skin.GetStyle("AlarmName");
+			List<PendingAction> Clicked = new List<PendingAction>();
 			
 			for (int i = 0; i < Alerts.Count; i++)
 			{
@@ -70,6 +105,8 @@
 					{
 						CurAlert.A.Transition = Time.time;
 						CurAlert.A.PreviousState = CurAlert.A.State;
+						// Any acknowledgement belonged to the previous state.
+						CurAlert.Acknowledged = false;
 					}
 
 					Alpha = (Time.time-CurAlert.A.Transition);
@@ -85,6 +122,7 @@
 						// step below recovers 10, and Alpha is 0.5 at time 10.5.
 						CurAlert.A.Transition = -(Time.time+1);
 						CurAlert.A.PreviousState = CurAlert.A.State;
+						CurAlert.Acknowledged = false;
 					}					
 					
 					Alpha = 1 - (Time.time-(-(CurAlert.A.Transition+1)));
@@ -118,7 +156,10 @@
 					if (Where.z>0)
 					{	
 						Matrix4x4 Orig = GUI.matrix;
-						GUI.color = new Color(CurAlert.A.Colour.r,CurAlert.A.Colour.g,CurAlert.A.Colour.b,Alpha*CurAlert.A.Colour.a);
+						// An acknowledged alert keeps its colour but its background is dimmed.
+						float BackAlpha = Alpha*CurAlert.A.Colour.a;
+						if (CurAlert.Acknowledged) BackAlpha *= AcknowledgedAlpha;
+						GUI.color = new Color(CurAlert.A.Colour.r,CurAlert.A.Colour.g,CurAlert.A.Colour.b,BackAlpha);
 						int Num = 0;
 										
 						if (CurAlert.A.Interactions!=null) Num = CurAlert.A.Interactions.Length;
@@ -244,7 +285,8 @@
 									
 									if (GUI.Button(new Rect(Pos.x+10,OffsetY,TextWidth,20),s,ActionStyle))
 									{
-										Debug.Log("Launching An Interaction!");
+										// Handled after the loop, so handlers may edit the list.
+										Clicked.Add(new PendingAction(CurAlert, s));
 									}
 									OffsetY += 15;
 								}
@@ -253,10 +295,10 @@
 						else
 						{
 							// This button is placed from the anchor's screen y, not from the
-							// re-oriented rect.
-							if (GUI.Button(new Rect(Pos.x+10,Screen.height-((Where.y)-45),220,20),"Acknowledge Alarm",Skin.GetStyle("ActionButton")))
-							{
-								Debug.Log("Acknowledge Alarm");
+							// re-oriented rect, and is hidden once the alert is acknowledged.
+							if (!CurAlert.Acknowledged && GUI.Button(new Rect(Pos.x+10,Screen.height-((Where.y)-45),220,20),"Acknowledge Alarm",Skin.GetStyle("ActionButton")))
+							{
+								Clicked.Add(new PendingAction(CurAlert, null));
 							}
 						}
 						
@@ -268,6 +310,10 @@
 					Debug.Log("Not Drawing "+CurAlert.A.Name);
 				}
 			}
+			
+			// Clicks are handled only after the loop, so a handler that adds, removes or clears
+			// alerters cannot disturb the walk over Alerts.
+			for (int c = 0; c < Clicked.Count; c++) Dispatch(Clicked[c]);
 		}
 	}
 	
@@ -296,4 +342,66 @@
 	{
 		Alerts.Clear();
 	}
+	
+	// Marks every entry for the alerter as acknowledged, as its Acknowledge Alarm button does; the
+	// mark lasts until the alerter's state next changes. Listeners are told only when at least one
+	// entry was not acknowledged yet. Returns false when the alerter is not registered.
+	public bool Acknowledge(Alerter A)
+	{
+		bool Found = false;
+		bool Changed = false;
+		for (int i = 0; i < Alerts.Count; i++)
+		{
+			if (Alerts[i].A==A)
+			{
+				Found = true;
+				if (!Alerts[i].Acknowledged)
+				{
+					Alerts[i].Acknowledged = true;
+					Changed = true;
+				}
+			}
+		}
+		if (Changed) NotifyAcknowledged(A);
+		return Found;
+	}
+	
+	public bool IsAcknowledged(Alerter A)
+	{
+		for (int i = 0; i < Alerts.Count; i++)
+		{
+			if (Alerts[i].A==A && Alerts[i].Acknowledged) return true;
+		}
+		return false;
+	}
+	
+	void Dispatch(PendingAction P)
+	{
+		// An earlier handler in the same pass may have destroyed the alerter or dropped the entry.
+		if (P.Entry.A==null) return;
+		if (!Alerts.Contains(P.Entry)) return;
+		
+		if (P.Interaction==null)
+		{
+			Debug.Log("Acknowledge Alarm");
+			Acknowledge(P.Entry.A);
+			return;
+		}
+		
+		Debug.Log("Launching An Interaction!");
+		if (InteractionLaunched!=null) InteractionLaunched(P.Entry.A, P.Interaction);
+		if (P.Entry.Obj!=null && !string.IsNullOrEmpty(InteractionMessage))
+		{
+			P.Entry.Obj.SendMessage(InteractionMessage, P.Interaction, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	void NotifyAcknowledged(Alerter A)
+	{
+		if (AlertAcknowledged!=null) AlertAcknowledged(A);
+		if (!string.IsNullOrEmpty(AcknowledgeMessage))
+		{
+			A.gameObject.SendMessage(AcknowledgeMessage, A, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
